The code that reads the tag list for power logging is harder to follow than it needs to be. It guards against a case that cannot happen. It uses separator characters that are written out inline. It mixes the rules for one "tagName&alias" entry with the loop over all entries. The start-up handler also checks for a null result that never comes. The parsing should read plainly, with each entry checked in one place. It must accept and reject exactly the same entries as today and keep the stored "tagName&alias|..." format unchanged.

Today the logger is started from `Driver_ConstructionCompleted`. That handler calls `Deserialization()` and then tests `powerLoggerItems == null || powerLoggerItems?.Count == 0` before it creates an `ActionPowerLogger`. `Deserialization` splits `Collection` on '|' and stores the length. It returns null when the length is zero, and otherwise loops by index, splitting each entry on '&'. It skips entries that do not have exactly two parts. It looks up the tag with `driver.GetTagByName` and skips entries with no tag or with an empty alias.

The null branch is dead. `string.Split` never returns an empty array; an empty `Collection` gives one empty entry. The comment above that branch already says so, and it still keeps the `return null` that it explains away. Because of that one unreachable line, the handler checks for null twice, once plainly and once with `?.`, even though by then the value cannot be null. A reader has to work out that neither check can ever matter.

The loop body also carries the whole contract of a single entry inline: the split, the two-part rule, the tag lookup and the alias rule. It sits inside an index-based `for` that uses `values[i]` only once. The separators '|' and '&' are literals in two separate calls, even though together they define the stored format of `Collection`. That format is probably also what `PowerLoggerSettingsEditor` writes, so it must stay as it is.

My plan has four steps. First, I put the two separators into private constants next to the `driver` field, with a short comment that describes the format. Second, I move the rules for one entry into a private `TryParseEntry(string entry, out PowerLoggerItem item)` that returns whether the entry yields an item. Third, `Deserialization` becomes a `foreach` over `Collection.Split(ItemSeparator)` that adds each item that parses. Fourth, the handler needs only `powerLoggerItems.Count == 0`, because the method now clearly never returns null.

I keep the method name `Deserialization` and its `List<PowerLoggerItem>` return type. `StartLog` is handed that list directly, and I don't want to guess what parameter type it accepts. The constants are private. No name that other code could depend on changes, and the public properties are untouched.

I considered a LINQ pipeline of split, select and where. It would need a new import and an intermediate projection to carry the looked-up tag, and it would read no better than a small try-style helper. The try pattern fits the job, since one entry either gives one item or none.

Order of operations matters for staying exactly equivalent. The current loop calls `driver.GetTagByName(pointValues[0])` before it looks at the alias, so an entry like "TagB&" still causes a lookup. I keep that order in the helper: split, check the part count, look up the tag, read the alias, then reject on a null tag or an empty alias. Any side effect of the lookup therefore happens for the same entries as before. The helper starts with `item = default(PowerLoggerItem)` rather than `null`. That way it compiles whether `PowerLoggerItem` is a class or a struct, and it still uses syntax the file's language level supports.

Take the example from the existing comment, "TagA&Meter1|TagB&", and assume TagA is a known tag. Today the split gives two entries. "TagA&Meter1" gives a tag and the alias "Meter1" and is added. "TagB&" has an empty alias and is skipped, so the list holds one item and logging starts. With the new lines, the `foreach` sees the same two entries. `TryParseEntry` returns true with that same item for the first and false for the second, so again one item and logging starts.

Now take an empty `Collection`. Today `Split('|')` gives one empty entry, so `length` is 1 and the null return is skipped. The empty entry splits on '&' into a single part and fails the two-part check, so an empty list comes back, and the handler returns at `Count == 0` without creating a logger. With the new lines, the one empty entry fails inside the helper and the handler returns at the same count check. An entry such as "A&B&C" has three parts and is rejected in both versions.

Some edge cases behave exactly as before, including their failures. If someone sets `Collection` to null, `Split` throws in both versions. If `driver` is null when a two-part entry is met, `GetTagByName` throws in both. I am not adding guards, because that would change behaviour the task does not ask for. The comment about an empty `Collection` moves to the top of `Deserialization` and now says plainly that the method never returns null. The per-entry example comment moves above the helper, where it describes that method's rules. The comment in the handler is reworded to match the single count check.

A test should pin down the parsing table. It should check that "TagA&Meter1|TagB&" with TagA known yields exactly one item with alias "Meter1", and that "" yields an empty list rather than null. It should check that "A&B&C" and "Unknown&X" yield nothing, and that a trailing '|' does not add an item. It should also confirm that the lookup is still called for an entry with an empty alias, and that no `ActionPowerLogger` is started when the list is empty.

@@ -15,6 +15,11 @@
     public partial class iPowerLogger : Component
     {
         private iDriver driver;
+
+        // Collection holds entries separated by ItemSeparator; each entry is a tag name and an
+        // alias joined by PairSeparator. The stored format stays "tagName&alias|tagName&alias".
+        private const char ItemSeparator = '|';
+        private const char PairSeparator = '&';
 
         [Category("QUADANIX Settings")]
         [Description("Select driver object.")]
@@ -75,33 +80,38 @@
         private void Driver_ConstructionCompleted()
         {
             var powerLoggerItems = Deserialization();
-            // With no valid pairs, no logger is created and nothing is written.
-            if (powerLoggerItems == null || powerLoggerItems?.Count == 0) return;
+            // Deserialization always returns a list; with no valid pairs, no logger is created
+            // and nothing is written.
+            if (powerLoggerItems.Count == 0) return;
             var powerLogger = new ActionPowerLogger(DatabaseLog);
             powerLogger.StartLog(updateRate, powerLoggerItems);
         }
 
         private List<PowerLoggerItem> Deserialization()
         {
-            var values = Collection.Split('|');
-            int length = values.Length;
-            // An empty Collection splits into one empty entry, which fails the two-part check
-            // below, so the result is an empty list rather than null.
-            if (length == 0) return null;
+            // Never returns null: an empty Collection splits into one empty entry, which fails
+            // the two-part check in TryParseEntry, so the result is an empty list.
             var powerLoggerItems = new List<PowerLoggerItem>();
-            for (int i = 0; i < length; i++) {
-                // Each entry must be exactly "tagName&alias". For example, "TagA&Meter1|TagB&"
-                // yields one item: the second entry has an empty alias and is skipped. Entries
-                // with extra '&' parts or unknown tag names are skipped too.
-                var pointValues = values[i].Split('&');
-                if (pointValues.Length != 2) continue;
-                var tag = driver.GetTagByName(pointValues[0]);
-                string alias = pointValues[1];
-                if (tag == null || string.IsNullOrEmpty(alias)) continue;
-                powerLoggerItems.Add(new PowerLoggerItem { PowerTag = tag, Alias = alias });
+            foreach (var entry in Collection.Split(ItemSeparator)) {
+                if (TryParseEntry(entry, out var item)) powerLoggerItems.Add(item);
             }
 
             return powerLoggerItems;
         }
+
+        // Each entry must be exactly "tagName&alias". For example, "TagA&Meter1|TagB&" yields
+        // one item: the second entry has an empty alias and is skipped. Entries with extra '&'
+        // parts or unknown tag names are skipped too.
+        private bool TryParseEntry(string entry, out PowerLoggerItem item)
+        {
+            item = default(PowerLoggerItem);
+            var pointValues = entry.Split(PairSeparator);
+            if (pointValues.Length != 2) return false;
+            var tag = driver.GetTagByName(pointValues[0]);
+            string alias = pointValues[1];
+            if (tag == null || string.IsNullOrEmpty(alias)) return false;
+            item = new PowerLoggerItem { PowerTag = tag, Alias = alias };
+            return true;
+        }
     }
 }
